The SaveChangeAll test hands the same result object to all four calls and checks its messages only after the first create and the final failing create. An update or delete that reports a problem goes unnoticed. Worse, the final "the bad create reports messages" check could pass on messages left by an earlier step rather than on the failing create itself. Each step should be judged on its own outcome: the good create, the update and the delete must each report no messages, and the bad create must report its own. The created row should also be read back, not just assumed.

The test builds one `V_TableAttributeDataContract` and passes `ref result` to `SaveChangeAll` four times: a create of E1, an update of its name, a delete by key, and a create of E2 whose sequence is "x". `result` starts as null, as the comment allows. It is never reset. Messages are asserted empty only after the first create and non-empty only after the last one. After the update the test checks only `Rows.Emp("E1")`. After the delete it checks only that E1 reads back empty.

That leaves two gaps. First, an update or delete that does its database work but also puts a message into `result` passes, even though the other steps treat messages as the sign of trouble. Second, the closing `Assert.NotEmpty(result.messages)` is meant to prove that the sequence "x" is reported. When the last call runs, though, `result` still holds whatever the previous calls left there. If the service adds to a result it is handed instead of replacing it, which is probably how a ref parameter that may start null gets used, then a stray message from the update or delete would satisfy that assertion on its own. The bad create would never have been checked. `Rows.Emp("E2")` being empty would still catch a stored row, but the "reports messages" half of the comment would be hollow.

An example makes this concrete. Suppose the update writes "Ann Smith" but also leaves one warning in `result.messages`, and the E2 create quietly rejects the row without adding any message of its own. Today the update passes because only the row is checked. The delete passes. The final create sees one leftover message, so `NotEmpty` passes, and the whole test is green. After the change, `result` is set back to null before the update, and the update is followed by `Assert.Empty(result.messages)`, so the test fails right there. If the update is clean but the bad create says nothing, then `result` is null again before that call, and the `NotEmpty` check fails as it should.

I am resetting `result` to null before each call rather than creating a fresh `SolreraResult`. The existing comment already states that the service fills `result` when it starts null, and the first call already relies on that. Using null for every call keeps all four calls on the same footing. It also means that each `Assert.NotNull(result)` confirms the service really produced a result for that call. Without it, the test would fail with a bare null dereference on `result.messages`, which says much less. I considered asserting a message count instead, but the test does not know how many messages a failed conversion of "x" produces. Only "some" versus "none" is something it can pin down.

The create of E1 is currently trusted on the strength of an empty message list alone. The update readback "1|20240101||Ann Smith" shows the shape `Rows.Emp` returns: sequence, start_date, end_date and employee_name joined by bars. So right after the create I can assert "1|20240101||Ann". That also moves the "end_date was never given" remark to where the row is first read. The update's comment then describes what changes: only employee_name, with the key fields, start_date and the empty end_date staying as they were.

The delete gets the same treatment as the update: a null result before the call, a non-null result after it, and no messages, followed by the existing empty readback of E1. The final create keeps both of its existing assertions, `NotEmpty` on messages and an empty `Rows.Emp("E2")`. It only gains the reset before the call and the `NotNull` check after it, so its messages are now guaranteed to be its own.

No check is dropped or loosened. Every existing assertion stays with the same expected value. The service calls, the meta contents and their order do not change, so the database state each step sees is exactly what it was. The only behaviour the test now demands beyond today's is that every call fills a result it is handed as null, that a successful update or delete comes back with an empty message list, and that the created row holds the values it was given.

The opening comment needs a line explaining why every call starts from null, so nobody later "simplifies" the resets away. The rest of the test is unaffected. The comments on the update keys, on the delete taking key values in rows, and on the "x" sequence stay true as written.

@@ -172,29 +172,45 @@
         public void SaveChangeAll_SavesTheRowsOfTheMetaThroughTheDataDictionary()
         {
             V_TableAttributeDataContract meta = new V_TableAttributeDataContract { instance = "00000", package_name = "SoldeVex.ERP.Business.Core", table_name = "try_emp_main" };
-            // SaveChangeAll fills result through the ref argument, so it can start null.
+            // SaveChangeAll fills result through the ref argument, so it can start null. Every
+            // call below starts from null again, so the messages checked after a call are that
+            // call's own and never ones left over from an earlier step.
             SolreraResult result = null;
 
             meta.rows = Rows.List(Rows.Row("instance", "00000", "empid", "E1", "sequence", 1, "start_date", 20240101, "employee_name", "Ann"));
             service.SaveChangeAll(ActionCRUDType.Create, meta, ParamType.Default, ref result);
+            Assert.NotNull(result);
             Assert.Empty(result.messages);
+            // The created row reads back with the values given; end_date was never given, so it
+            // reads back empty.
+            Assert.Equal("1|20240101||Ann", Rows.Emp("E1"));
 
             // For an update, keys picks the row by its full key and rows holds only the changed
             // fields.
             meta.keys = Rows.List(Rows.Row("instance", "00000", "empid", "E1", "sequence", 1));
             meta.rows = Rows.List(Rows.Row("employee_name", "Ann Smith"));
+            result = null;
             service.SaveChangeAll(ActionCRUDType.Update, meta, ParamType.Default, ref result);
-            // end_date was never given, so it reads back empty.
+            Assert.NotNull(result);
+            Assert.Empty(result.messages);
+            // Only employee_name changes; sequence and start_date keep their values and end_date
+            // still reads back empty.
             Assert.Equal("1|20240101||Ann Smith", Rows.Emp("E1"));
 
             // A delete takes the key values in rows.
             meta.rows = meta.keys;
+            result = null;
             service.SaveChangeAll(ActionCRUDType.Delete, meta, ParamType.Default, ref result);
+            Assert.NotNull(result);
+            Assert.Empty(result.messages);
             Assert.Equal("", Rows.Emp("E1"));
 
             // A sequence of "x" fails the create, which reports messages and stores no row for E2.
+            // The messages must come from this create itself, so result starts from null again.
             meta.rows = Rows.List(Rows.Row("instance", "00000", "empid", "E2", "sequence", "x", "start_date", 20240101));
+            result = null;
             service.SaveChangeAll(ActionCRUDType.Create, meta, ParamType.Default, ref result);
+            Assert.NotNull(result);
             Assert.NotEmpty(result.messages);
             Assert.Equal("", Rows.Emp("E2"));
         }
